The modify dialog turns Accept on as soon as the charts first report their lines and leaves it on from then on. Accept stays active when the lines still sit exactly on the order's current levels, where accepting sends a modification that changes nothing. It also stays active while the dialog is already showing why Simulation refuses the current levels. Accept should be usable only after the charts have reported, at least one level differs from the order, and the current levels pass Simulation's checks. It should follow the lines as they move.

Today the Accept button is switched off once in the constructor, right before the first UpdateLabels call. It is switched on in LinesMoved, and its doc comment states the rule: "The first report from the charts enables Accept". Nothing ever switches it off again. timer1_Tick calls LinesMoved every 50 ms with whatever the charts report, so from the first tick onward Accept is enabled no matter what the lines show.

That leaves two cases where the button invites a click that cannot do anything useful. The first is the untouched dialog. The terminal draws the lines at slLine, tpLine and apLine, which start as the order's own stopLoss, takeProfit and openPrice. The first report therefore usually returns those same values. The user can press Accept without having moved anything, and acceptBtn_Click passes the unchanged levels to ModifyMarketOrder or ModifyPendingOrder. Depending on Simulation, that is probably either a pointless no-op modification or a refusal with a message about nothing being changed. Neither is what the user wants.

The second case is an invalid level. UpdateLabels already runs CheckMarket or CheckPending on every update and puts the exception's message into errorLbl, so the dialog already knows the current levels will be refused. Accept is still enabled, though. Clicking it runs the same check again inside the Modify call and pops up a warning box repeating the text that errorLbl is already showing. The class doc says a change Simulation refuses keeps the dialog open with the reason. That stays true, but the reason should be enough without a second, modal copy of it.

So the button's state should be derived, not latched. I want one place that decides it from three facts. The charts must have reported at least once. At least one level must differ from what the order has now. The check in UpdateLabels must have passed. UpdateLabels is the natural home for this. It runs in the constructor, and it runs on every LinesMoved, which means every timer tick. It is also the method that already knows whether the check threw.

The "have the charts reported" part needs to survive between calls, so I keep it in a bool field set at the top of LinesMoved, in place of the current acceptBtn.Enabled = true. Before the first report the lines are only the order's own levels copied in the constructor. Accept should stay off then, as it is today. Because UpdateLabels now writes acceptBtn.Enabled itself, the explicit acceptBtn.Enabled = false in the constructor is redundant. The constructor's UpdateLabels call sets it to false, since the field is still false. I drop that line rather than leave two writers.

For "differs from the order" I add a small private helper that compares the line values with the order. For pending orders it compares apLine with order.openPrice; for market orders it ignores apLine. In every case it compares slLine with order.stopLoss and tpLine with order.takeProfit. The entry exclusion matters. For a market order apLine is never updated by LinesMoved and equals openPrice anyway, but keeping the rule explicit mirrors how LinesMoved and UpdateLabels already treat the entry only for pending orders. Levels the order does not have are safe too. LinesMoved refuses to update slLine or tpLine when order.stopLoss or order.takeProfit is zero, so those stay equal to the order's zero and never count as a change.

For "passes the check" I set a local flag before the try in UpdateLabels and clear it in the catch next to errorLbl.Text = ex.Message. The final line of UpdateLabels then sets acceptBtn.Enabled to the conjunction of the three conditions. Since the timer re-runs UpdateLabels every tick, the button follows the state closely. If a level that was fine becomes invalid later, because the reference price the check uses moves while the dialog is open, Accept goes off on the next tick, and the reverse also holds. The same applies when the user drags a line away and then back onto the order's old level: the button turns off again.

I also put a guard at the top of acceptBtn_Click. If the charts have not reported, or nothing differs, it just closes the dialog without calling Simulation. With the button disabled this path should not be reachable by clicking. The click handler is still the last place before a modification is sent, though, and a form-level accept key or a future caller of PerformClick should not be able to send a no-op. Closing there leaves DialogResult unset, so ShowDialog returns Cancel. The one caller opens the dialog with ShowDialog(this) and does not look at the result, so that difference is harmless. An invalid but changed set of levels still goes through the existing try and catch. The existing warning therefore stays as the fallback for anything the earlier check did not catch.

I considered the alternative the code suggests: keep the latch and show a "no change" message in errorLbl. I rejected it. errorLbl is cleared and refilled on every tick and is meant for Simulation's reasons, and an unchanged dialog is not an error. I also considered disabling Accept only on the error and ignoring the unchanged case. That still leaves the most common accidental click, opening the dialog and hitting Accept straight away. The doc comment on LinesMoved becomes false with this change, so I rewrite it. It now says the method takes the reported levels, that missing levels keep their value, and under which conditions Accept is enabled.

Take a long market order with stopLoss 109500 and takeProfit 110500. On the first tick the charts report sl 109500 and tp 110500. Today Accept becomes enabled, and a click sends ModifyMarketOrder(order, 109500, 110500). With the new rule, nothing differs, so Accept stays disabled. If the user drags the stop line to 109400 and CheckMarket accepts it, the helper sees 109400 differing from 109500 and Accept turns on. If instead the stop is dragged to a price CheckMarket rejects, errorLbl shows the exception message as today. Today's enabled button would lead to a warning box with the same text; now the button is off until the line is moved somewhere valid.

For a pending order with openPrice 108000 and no take profit, takeProfit is zero. LinesMoved never changes tpLine, so tp never counts as a change. Moving only the entry line to 107900 makes the helper return true, and Accept turns on if CheckPending passes.

A test should pin down four things. Before any LinesMoved call, Accept is off. After LinesMoved with exactly the order's levels, it is still off. After LinesMoved with one level moved to a valid price, it is on, and moving that level back turns it off again. A moved level that makes the check throw leaves it off while errorLbl carries the message. For a market order, a changed ap argument must not enable Accept, since LinesMoved ignores it.

@@ -20,6 +20,12 @@
     private int slLine;
     private int tpLine;
 
+    /// <summary>
+    /// Set by the first report from the charts; until then the lines are only the order's own
+    /// levels and Accept stays off.
+    /// </summary>
+    private bool linesReported;
+
     public ModifyWindow(Order order)
     {
         this.order = order;
@@ -34,7 +40,6 @@
 
         Text = "Modify #" + order.ticket;
         orderLbl.Text = "#" + order.ticket + "  " + order.TypeStr + " " + order.LotsStr + " " + sym.symbol + " at " + sym.PriceAsString(order.openPrice);
-        acceptBtn.Enabled = false;
         UpdateLabels();
     }
 
@@ -77,12 +82,13 @@
     }
 
     /// <summary>
-    /// The first report from the charts enables Accept; a level the order does not have keeps its
-    /// value.
+    /// Takes the levels the charts report; a level the order does not have keeps its value.
+    /// Accept is enabled only once the charts have reported and the lines differ from the order
+    /// in a way Simulation accepts.
     /// </summary>
     public void LinesMoved(int ap, int sl, int tp)
     {
-        acceptBtn.Enabled = true;
+        linesReported = true;
 
         if (!order.IsMarket && ap > 0)
             apLine = ap;
@@ -100,6 +106,7 @@
         slInfoLbl.Text = slLine > 0 ? "SL:  " + LevelString(slLine) : "";
         tpInfoLbl.Text = tpLine > 0 ? "TP:  " + LevelString(tpLine) : "";
         errorLbl.Text = "";
+        bool valid = true;
 
         try
         {
@@ -111,7 +118,21 @@
         catch (Exception ex)
         {
             errorLbl.Text = ex.Message;
+            valid = false;
         }
+
+        acceptBtn.Enabled = linesReported && valid && LinesChanged();
+    }
+
+    /// <summary>
+    /// Whether any level differs from what the order has now; the entry counts only for pending
+    /// orders.
+    /// </summary>
+    private bool LinesChanged()
+    {
+        if (!order.IsMarket && apLine != order.openPrice)
+            return true;
+        return slLine != order.stopLoss || tpLine != order.takeProfit;
     }
 
     /// <summary>
@@ -125,6 +146,12 @@
 
     private void acceptBtn_Click(object sender, EventArgs e)
     {
+        if (!linesReported || !LinesChanged())
+        {
+            Close();
+            return;
+        }
+
         try
         {
             if (order.IsMarket)
